A model download that loses its connection partway is thrown away completely, and the user has to fetch everything again from the first byte. Model files can be large, so one short network dropout can waste a long wait. A running download should survive a dropped connection and carry on from where it stopped, provided the server can continue the very same file. Where it cannot, or the connection does not return after a short, bounded wait, the download should fail with the original error and clean up as today. Cancelling must still work at any moment, including during that wait.

DownloadModelAsync makes a single request and copies its body into the ".download" file until a read returns zero. Any exception from that loop, including the IOException a broken connection raises in the middle of the body, lands in the outer catch, which deletes the partial file and rethrows. The code knows exactly how far it got, because totalRead counts every byte written, but it never uses that number for anything except progress. That is the whole cause: a temporary loss of connection is treated the same as a permanent failure.

One option is to keep the partial file after a failure and continue from it on the next call. I decide against that. Cleanup on failure and cancellation is deliberate here, and a leftover file would need its identifying information stored next to it to be safe to continue later. Recovering inside the running call needs no stored state, keeps the method signature, and means AiViewModel can go on awaiting the same call it awaits now.

Appending bytes to a partial file is only right if both halves come from the same version of the model. So I remember the ETag of the first response and send it back as If-Range together with a Range starting at totalRead. A weak tag does not promise identical bytes, so only a strong one qualifies. I also require a known content length: when the client decompresses the body, the length is normally removed, and then my count of decompressed bytes would not match the server's offsets. If either condition fails, the exception goes straight through as it does now.

The catch has to sit tightly around the ReadAsync call. Writing to the file can also raise an IOException, for instance when the disk is full, and reconnecting to the server would be a pointless answer to that. With the write outside the inner try, such an error still goes directly to the cleanup. OperationCanceledException is not an IOException either, so a cancelled read is never mistaken for a dropout, and the waits take the same token.

Take a model of 1,000,000 bytes with a strong tag whose connection breaks after 400,000. Today the IOException escapes, the partial file is deleted, and a second call begins at zero. With the new behaviour the method waits one second and asks for bytes from 400,000 onwards. A 206 reply whose Content-Range starts at 400,000 becomes the new source, and the next progress report is above 400,000 with the total still 1,000,000, since totalBytes is taken only from the first response. If the server answers 200 because the file has changed, that reply is disposed and the original IOException is rethrown.

The network may well still be down when the first reconnect is tried, so an HttpRequestException there leads to another try, up to five, with waits of one to five seconds. That makes at most fifteen seconds of waiting per dropout, plus whatever the requests themselves take, and a caller will see that as a pause in progress before a final failure. A server that accepts each reconnect and then drops it without sending anything could otherwise keep the loop going forever. Comparing totalRead with the offset of the last resume stops that: a new reconnect is only allowed after new bytes have arrived.

Because the response can now be replaced halfway, a using declaration no longer fits. I hold it in a variable declared before the try and dispose it in a finally, and the old response is disposed when the new one takes over. Disposing a response also disposes its content stream, so the stream needs no separate handling.

Tests should pin a body that breaks once and then completes through a 206, checking the file's bytes, the Range offset and progress that never goes backwards. Further cases are a 200 reply to the resume, a first response without a strong tag, and cancellation during the wait, each ending with no partial file. The existing not-found case should be unaffected, because EnsureSuccessStatusCode still throws before any of this is reached.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using TorreTix.Core.Models;
 
 namespace TorreTix.Core.Services;
@@ -13,6 +15,9 @@
     {
         Timeout = Timeout.InfiniteTimeSpan,
     };
+
+    /// <summary>How often to ask for the rest after one dropped connection.</summary>
+    private const int MaxReconnects = 5;
 
     private readonly ModelCatalogService _catalog;
     private readonly IHttpClientFactory? _httpClientFactory;
@@ -33,21 +38,41 @@
         var path = _catalog.GetModelPath(entry);
         var tempPath = path + ".download";
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        HttpResponseMessage? response = null;
 
         try
         {
-            using var response = await GetClient().GetAsync(entry.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
+            response = await GetClient().GetAsync(entry.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
             response.EnsureSuccessStatusCode();
             var totalBytes = response.Content.Headers.ContentLength ?? 0L;
+            var etag = response.Headers.ETag;
 
-            await using (var contentStream = await response.Content.ReadAsStreamAsync(ct))
+            var contentStream = await response.Content.ReadAsStreamAsync(ct);
             await using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 81920))
             {
                 var buffer = new byte[81920];
                 long totalRead = 0;
-                int bytesRead;
-                while ((bytesRead = await contentStream.ReadAsync(buffer, ct)) > 0)
+                long resumedAt = 0;
+                while (true)
                 {
+                    int bytesRead;
+                    try
+                    {
+                        bytesRead = await contentStream.ReadAsync(buffer, ct);
+                    }
+                    // Only resume after new bytes arrived, so a server that keeps dropping us cannot loop forever.
+                    catch (IOException) when (etag is { IsWeak: false } && totalBytes > 0 && totalRead > resumedAt)
+                    {
+                        var rest = await RequestRestAsync(entry, etag, totalRead, ct);
+                        if (rest is null) throw;
+                        response.Dispose();
+                        response = rest;
+                        contentStream = await response.Content.ReadAsStreamAsync(ct);
+                        resumedAt = totalRead;
+                        continue;
+                    }
+
+                    if (bytesRead == 0) break;
                     await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), ct);
                     totalRead += bytesRead;
                     progress?.Report((totalRead, totalBytes));
@@ -61,6 +86,35 @@
             File.Delete(tempPath);
             throw;
         }
+        finally
+        {
+            response?.Dispose();
+        }
+    }
+
+    /// <summary>Asks for the bytes from offset on. Returns null when the same file cannot be continued.</summary>
+    private async Task<HttpResponseMessage?> RequestRestAsync(
+        ModelCatalogEntry entry, EntityTagHeaderValue etag, long offset, CancellationToken ct)
+    {
+        for (var attempt = 1; attempt <= MaxReconnects; attempt++)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(attempt), ct);
+            using var request = new HttpRequestMessage(HttpMethod.Get, entry.DownloadUrl);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(etag);
+            try
+            {
+                var rest = await GetClient().SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                if (rest.StatusCode == HttpStatusCode.PartialContent && rest.Content.Headers.ContentRange?.From == offset) return rest;
+                rest.Dispose();
+                return null;
+            }
+            catch (HttpRequestException)
+            {
+                // Still offline: wait a little longer and ask again.
+            }
+        }
+        return null;
     }
 
     /// <summary>Removes the model file (and any unfinished download). Safe to call when missing.</summary>
